The parameter-based Delete, Insert and Update methods each carry their own copy of the same connection handling: note the connection's state, open it if it is not open, run the command, and close it again if it was closed at the start. The three copies differ only in which command they name, so any correction to this logic has to be made three times and can easily drift apart. Keep these rules in one place that all three methods share. Signatures, returned row counts, exceptions and the connection state left behind for callers must stay exactly as they are.

Delete, Insert and Update all finish the same way once their parameter values are set. Each stores the connection's state in previousConnectionState, tests the Open bit, opens the connection if that bit is missing, runs ExecuteNonQuery inside a try, and closes the connection in the finally only when the stored state was Closed. The only thing that changes from one method to the next is whether the lines say DeleteCommand, InsertCommand or UpdateCommand.

This is an awkward kind of repetition, because the copied part is the part that is easy to get subtly wrong. The state has to be read before the open, the test has to be on a flag and not on equality, and the close has to depend on the stored state and not on the current one. The existing comments already admit the duplication: Insert and Update both say that they use the same handling as Delete, which asks the reader to compare three blocks by eye.

I want a single private method, ExecuteWriteCommand, that takes a SqlCeCommand whose parameters are already filled in and returns the affected row count. Every step of the sequence reaches the connection through the command, so the command is the only argument it needs. Each public method then sets its own parameters and returns the result of that one call.

The natural home for it is directly after Delete, since Delete's block carries the fullest explanation of why the state is captured and why the Open bit is tested. The body can stay as it stands there, with the command passed in taking the place of this.Adapter.DeleteCommand. That keeps the useful comments next to the code they explain, and it makes the equivalence easy to check. Insert and Update lose their blocks entirely.

I considered going further and sharing the parameter assignment as well, for instance by passing an array of values. I decide against it. Those lines differ in count and in type, and each one casts its argument explicitly, so folding them into a loop over objects would trade typed, readable assignments for something looser. The connection handling is what is truly identical, and that is where the sharing should stop. Routing these calls through the data adapter's row-based update is no substitute either, because these methods take plain values and have no DataRow to hand over.

Take Delete(42, 5f) on a closed connection, with one matching row. Today previousConnectionState is Closed, the Open bit is absent, the connection is opened, ExecuteNonQuery gives 1, the finally closes the connection, and the caller receives 1. With the shared method the command arrives as an argument and the same steps run in the same order: the result is 1 and the connection ends up closed. If no row matches, both versions return 0.

Now take Insert(42, 5f, 1f, 2f, 3f, null) while the caller already holds the connection open. The Ohms value is set to DBNull before any connection work, in both versions. The stored state is Open, so nothing is opened, the insert returns 1 if it succeeds, and the finally leaves the connection open because the stored state is not Closed. A caller that makes several calls in a row over one open connection therefore keeps it, just as it does now.

The failure paths need the same care. Open sits outside the try today, so if it throws, the finally never runs; I keep it outside. If ExecuteNonQuery throws, for example on a constraint violation, the finally still closes a connection that this call opened, and the exception goes on to the caller unchanged. A state that is neither Closed nor has the Open bit still leads to an attempt to open and no close afterwards. That may be debatable, but it is present behaviour and this work is not the moment to alter it. The only trace of the change is one more frame in a stack trace.

The comments have to move with the logic. Insert's remark about following the same pattern as Delete no longer has anything to describe, so only the meaning of its return value remains. Update's note that p7 and p8 select the row is still worth having, joined with the fact that the result is 0 when nothing matches them. The sentence about deleted rows belongs in Delete, because the shared method returns a count for any of the three commands. Outside this class, TordeniaCtTestDetailTableAdapter uses the adapter as a type argument; the new method is private and no public signature moves, so that keeps compiling.

A test should pin down the connection contract for each of the three methods against a small database file: starting closed, the connection is closed again after the call; starting open, it is still open. It should also check the counts, 1 for a matching key and Burden and 0 for an absent pair in Delete and Update. One more case is worth adding, an Insert that the database rejects, where the exception must surface and a connection that was closed beforehand must be closed afterwards.

@@ -294,26 +294,35 @@
         public virtual int Delete(long p1, float p2) {
             ((SqlCeParameter)(this.Adapter.DeleteCommand.Parameters[0])).Value = ((long)(p1));
             ((SqlCeParameter)(this.Adapter.DeleteCommand.Parameters[1])).Value = ((float)(p2));
+            // Returns the number of deleted rows, which is 0 when no row has this key and Burden.
+            return this.ExecuteWriteCommand(this.Adapter.DeleteCommand);
+        }
+        
+        /// <summary>
+        /// Runs an insert, update or delete command whose parameters are already set. The
+        /// connection is opened if needed and left in the state it was found in.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int ExecuteWriteCommand(SqlCeCommand command) {
             // The state is captured so the finally block can restore it. A caller who keeps the
             // connection open across several calls finds it still open afterwards.
-            ConnectionState previousConnectionState = this.Adapter.DeleteCommand.Connection.State;
+            ConnectionState previousConnectionState = command.Connection.State;
             // ConnectionState is a flags enum, so the Open bit is tested. For example, Open
             // combined with Executing counts as already open and is not reopened.
-            if (((this.Adapter.DeleteCommand.Connection.State & ConnectionState.Open) 
+            if (((command.Connection.State & ConnectionState.Open) 
                         != ConnectionState.Open)) {
-                this.Adapter.DeleteCommand.Connection.Open();
+                command.Connection.Open();
             }
             try {
-                // Returns the number of deleted rows, which is 0 when no row has this key and
-                // Burden.
-                int returnValue = this.Adapter.DeleteCommand.ExecuteNonQuery();
+                // Returns the number of rows affected by the command.
+                int returnValue = command.ExecuteNonQuery();
                 return returnValue;
             }
             finally {
                 // Runs even when ExecuteNonQuery throws. The connection is closed only if this
                 // call found it Closed and opened it.
                 if ((previousConnectionState == ConnectionState.Closed)) {
-                    this.Adapter.DeleteCommand.Connection.Close();
+                    command.Connection.Close();
                 }
             }
         }
@@ -334,22 +343,8 @@
             else {
                 ((SqlCeParameter)(this.Adapter.InsertCommand.Parameters[5])).Value = global::System.DBNull.Value;
             }
-            // Uses the same open-if-needed and close-if-opened pattern as Delete.
-            ConnectionState previousConnectionState = this.Adapter.InsertCommand.Connection.State;
-            if (((this.Adapter.InsertCommand.Connection.State & ConnectionState.Open) 
-                        != ConnectionState.Open)) {
-                this.Adapter.InsertCommand.Connection.Open();
-            }
-            try {
-                // Returns the number of inserted rows.
-                int returnValue = this.Adapter.InsertCommand.ExecuteNonQuery();
-                return returnValue;
-            }
-            finally {
-                if ((previousConnectionState == ConnectionState.Closed)) {
-                    this.Adapter.InsertCommand.Connection.Close();
-                }
-            }
+            // Returns the number of inserted rows.
+            return this.ExecuteWriteCommand(this.Adapter.InsertCommand);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -369,23 +364,9 @@
             }
             ((SqlCeParameter)(this.Adapter.UpdateCommand.Parameters[6])).Value = ((long)(p7));
             ((SqlCeParameter)(this.Adapter.UpdateCommand.Parameters[7])).Value = ((float)(p8));
-            // Uses the same connection handling as Delete. p7 and p8, assigned just above, are the
-            // current key and Burden that select the row to change.
-            ConnectionState previousConnectionState = this.Adapter.UpdateCommand.Connection.State;
-            if (((this.Adapter.UpdateCommand.Connection.State & ConnectionState.Open) 
-                        != ConnectionState.Open)) {
-                this.Adapter.UpdateCommand.Connection.Open();
-            }
-            try {
-                // Returns the number of updated rows, which is 0 when no row matches p7 and p8.
-                int returnValue = this.Adapter.UpdateCommand.ExecuteNonQuery();
-                return returnValue;
-            }
-            finally {
-                if ((previousConnectionState == ConnectionState.Closed)) {
-                    this.Adapter.UpdateCommand.Connection.Close();
-                }
-            }
+            // p7 and p8, assigned just above, are the current key and Burden that select the row
+            // to change. Returns the number of updated rows, which is 0 when no row matches them.
+            return this.ExecuteWriteCommand(this.Adapter.UpdateCommand);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
